The hex view in the file preview only ever shows the first 16 KB of a file. Everything past that is cut off with no hint that more exists, and there is no way to reach it, even though the whole file has already been read into memory. That makes the hex view nearly useless for checking the middle or end of a recovered file.

The hex view should let the user step through the whole file page by page and always show which byte range is on screen. Files that fit on one page should look exactly as they do now.

Today the hex view builds one block of text. At the top is the detected-type line, then a blank line, then 16-byte rows. The row loop runs to `n = Math.Min(data.Length, HexBytes)`, with `HexBytes` set to 16384, so a larger file is simply cut short. The dump does not say it was cut. The last visible offset is 00003FF0, and nothing shows that more bytes follow.

The limit does not come from reading. `FileView` has already recovered the whole file and read all of it into `data`, so every byte is in memory. The limit is only in how much text goes into the box. That makes the gap a presentation problem: the data the user wants is there and just cannot be reached.

Take a 40000-byte file. Today the dump has 1024 rows, from 00000000 to 00003FF0, and the other 23616 bytes never appear. With the new code the same file has three pages. The first page is identical to what is shown today. The third page starts at 00008000 and ends at 00009C3F. That is 7232 bytes, exactly 452 full rows, and the strip above it reads "00008000 - 00009C3F / 00009C40  (3/3)".

One option the code suggests is to raise `HexBytes` or drop the cap entirely. I rule that out. A hex dump takes roughly four times the file size in characters. Several megabytes of text in a multiline `TextBox` is slow to build and slow to scroll, and that cost is why the cap exists. A virtual list that draws rows on demand would scale better, but it needs owner drawing and its own scrolling, which is far more than this control needs. Paging keeps the cap as the page size, so each render stays as cheap as today, and the rest of the file becomes reachable.

The new shape has three parts. The row formatting moves into a static `HexPage(header, data, start, end)`. The printed offsets become absolute, so page two begins at 00004000 and not back at zero. `HexView` then builds a `Panel` holding the read-only dump box and a strip of four buttons (first, previous, next, last) around a position label. A local `show` action renders the current page, updates the label and enables or disables the buttons.

The page index is a captured local. The handlers are lambdas over `data`, so no state is added to `ucPreview` itself. That matters because `Init` disposes every child before it adds a new view. When the panel goes, its buttons, text box and closures go with it, and nothing stale can survive into the next file's preview.

Page boundaries need care. `HexBytes` is a multiple of 16, so every page starts on a row boundary, and only the very last page can end with a partial row. The existing rule of three spaces per missing byte now tests against `end` instead of `n`. It therefore pads only that final partial row.

The page count is `(data.Length + HexBytes - 1) / HexBytes`, so an exact multiple does not produce an empty trailing page. A 32768-byte file has two pages, and the second ends at 00007FFF with no padding. A 16384-byte file has one. `FileView` already returns a note for an empty array before it reaches `HexView`, so `pages` is never zero. I note that in a comment, because `end - 1` in the label relies on it.

Files that fit on one page must look as they do now, which is most small files. When `pages` is 1 the strip is hidden, and the dump text is built by the same formatting code from offset 0. A 20-byte file still gives exactly two rows, at 00000000 and 00000010. The second row still shows 4 bytes and 12 blanks, under the same header line. The only difference is that the dump now sits inside a panel, and `Init` fills that panel just as it filled the text box.

For keyboard users, the dump box also handles Ctrl+PageDown and Ctrl+PageUp to change page. Plain PageUp and PageDown keep their normal job of scrolling within a page. The handler checks the same bounds as the buttons before it moves, and sets `Handled` only when it actually changes page.

After each render I put the caret at 0 and scroll to it. Otherwise moving to the next page could leave the box scrolled to the bottom, where the previous page was being read. The header line repeats at the top of every page, so the detected type stays visible wherever the user is.

Layout relies on WinForms docking order. Docked controls are laid out from the last one added back to the first. So the dump is added before the strip, which lets the strip claim the top edge and the dump fill the rest. Inside the strip the label goes in first and the outer buttons last, so they take the edges and the label fills the middle. I write that down in a comment, because reordering those adds would quietly break the layout.

Constants lives elsewhere and I do not want to invent resource keys, so the buttons use arrow-like symbols and the label uses hex offsets and page numbers. Neither needs translation.

Nothing callers use changes. `Init`, `FSInfo` and `IsInit` are untouched, and `HexView` keeps its signature and still returns a `Control`. The file header, the class summary and the `HexBytes` summary all describe the old cut-off behaviour, so they need rewording to mention pages. The comment in `Box` about word wrap stays true.

A test should pin several things. Page one of a large file has to match today's dump exactly. The second page has to start at offset 00004000. The page count has to be right at 16384, 16385 and 32768 bytes. Only the final page may carry blank padding. Since `HexPage` is private, such a test probably has to go through reflection or a UI-level check of the text box. Checking that the strip is hidden for single-page files would also guard the unchanged look of small files.

@@ -2,7 +2,8 @@
  * Builds a preview tab inside the explorer's preview panel and, on each Init, swaps in one view
  * for the selected entry. Folders get ucFolderPreview; files are recovered to a temp file, read
  * back into memory, typed by SignatureTypeDetect and shown as a zoomed picture, text or a hex
- * dump. Any exception while building the view is logged and shown as a note instead. Disposing the
+ * dump paged through the whole file. Any exception while building the view is logged and shown
+ * as a note instead. Disposing the
  * tab header turns the preview off in the explorer and disposes this control too.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The preview tab of drv.ucFilePrevHexMeta: a folder's summary, or a file's content read
-    /// through the disk library as a picture, as text, or as hex with the detected type above it.
+    /// through the disk library as a picture, as text, or as hex with the detected type above it,
+    /// one page at a time.
     /// Like ucFileProperties, construction adds its own tab header and focuses it.
     /// </summary>
     public class ucPreview : UserControl
@@ -34,7 +36,10 @@
             public Dictionary<ulong, FileInformation> list;
         }
 
-        /// <summary>Only this many leading bytes are shown in hex.</summary>
+        /// <summary>
+        /// The hex view shows this many bytes a page; a multiple of 16, so every page starts on a
+        /// whole line.
+        /// </summary>
         private const int HexBytes = 16384;
 
         private readonly ucDriveExplorer drv;
@@ -154,19 +159,99 @@
         }
 
         /// <summary>
-        /// The detected type on top, then offset, hex and characters, 16 bytes a line.
+        /// The detected type on top, then offset, hex and characters, 16 bytes a line. A file
+        /// longer than HexBytes is shown one page at a time, with buttons above the dump and
+        /// Ctrl+PageUp / Ctrl+PageDown in it to move between pages.
         /// </summary>
         private Control HexView(byte[] data, Signatures.FileSignatures sign)
         {
+            // A null extension means no signature matched.
+            string header = sign.extension == null ? Constants.Preview_SignatureUnkn
+                : string.Format(Constants.Preview_SignTypeDetect, sign.extension, sign.filetype);
+            // FileView never passes an empty array, so there is always at least one page: a
+            // 40000-byte file has three, the last holding bytes 00008000 to 00009C3F.
+            int pages = (data.Length + HexBytes - 1) / HexBytes;
+            int page = 0;
+
+            TextBox hex = Box();
+            hex.Dock = DockStyle.Fill;
+            // A monospace font keeps the columns aligned.
+            hex.Font = new Font(FontFamily.GenericMonospace, 9f);
+
+            Label position = new Label();
+            position.Dock = DockStyle.Fill;
+            position.TextAlign = ContentAlignment.MiddleCenter;
+            Button first = NavButton("|<", DockStyle.Left);
+            Button prev = NavButton("<", DockStyle.Left);
+            Button next = NavButton(">", DockStyle.Right);
+            Button last = NavButton(">|", DockStyle.Right);
+
+            Action show = () =>
+            {
+                int start = page * HexBytes;
+                int end = Math.Min(data.Length, start + HexBytes);
+                hex.Text = HexPage(header, data, start, end);
+                hex.SelectionStart = 0;
+                hex.ScrollToCaret();
+                // First and last byte of the page and the file's length, all in hex, then the
+                // page number.
+                position.Text = string.Format("{0:X8} - {1:X8} / {2:X8}  ({3}/{4})",
+                    start, end - 1, data.Length, page + 1, pages);
+                first.Enabled = prev.Enabled = page > 0;
+                next.Enabled = last.Enabled = page < pages - 1;
+            };
+            first.Click += (s, e) => { page = 0; show(); };
+            prev.Click += (s, e) => { page--; show(); };
+            next.Click += (s, e) => { page++; show(); };
+            last.Click += (s, e) => { page = pages - 1; show(); };
+            hex.KeyDown += (s, e) =>
+            {
+                if (!e.Control)
+                    return;
+                if (e.KeyCode == Keys.PageDown && page < pages - 1)
+                    page++;
+                else if (e.KeyCode == Keys.PageUp && page > 0)
+                    page--;
+                else
+                    return;
+                show();
+                e.Handled = true;
+            };
+
+            Panel nav = new Panel();
+            nav.Dock = DockStyle.Top;
+            nav.Height = 28;
+            // A file that fits on one page needs no buttons and shows just the dump.
+            nav.Visible = pages > 1;
+            // Docking goes from the last control added to the first: the outer buttons take the
+            // edges, the inner ones sit next to them and the position fills what is left.
+            nav.Controls.Add(position);
+            nav.Controls.Add(next);
+            nav.Controls.Add(prev);
+            nav.Controls.Add(last);
+            nav.Controls.Add(first);
+
+            Panel view = new Panel();
+            // The dump is added before the strip so the strip docks first and the dump fills the
+            // space below it.
+            view.Controls.Add(hex);
+            view.Controls.Add(nav);
+            show();
+            return view;
+        }
+
+        /// <summary>
+        /// One page of the dump: the header, a blank line, then bytes start to end - 1, each line
+        /// led by its offset in the whole file.
+        /// </summary>
+        private static string HexPage(string header, byte[] data, int start, int end)
+        {
             StringBuilder sb = new StringBuilder();
-            // A null extension means no signature matched.
-            sb.AppendLine(sign.extension == null ? Constants.Preview_SignatureUnkn
-                : string.Format(Constants.Preview_SignTypeDetect, sign.extension, sign.filetype));
+            sb.AppendLine(header);
             sb.AppendLine();
-            // At most HexBytes bytes: a 20-byte file gives two lines, at offsets 00000000 and
-            // 00000010.
-            int n = Math.Min(data.Length, HexBytes);
-            for (int line = 0; line < n; line += 16)
+            // A 20-byte file gives two lines, at offsets 00000000 and 00000010; the second page
+            // of a longer file starts at offset 00004000.
+            for (int line = start; line < end; line += 16)
             {
                 sb.Append(line.ToString("X8")).Append("  ");
                 StringBuilder chars = new StringBuilder();
@@ -174,20 +259,16 @@
                 {
                     // Past the end, three spaces stand in for each missing byte so the character
                     // column lines up: the second line of the 20-byte file shows 4 bytes and 12
-                    // blanks.
-                    sb.Append(i < n ? data[i].ToString("X2") + " " : "   ");
+                    // blanks. Only the last page can end in such a line.
+                    sb.Append(i < end ? data[i].ToString("X2") + " " : "   ");
                     // Only printable ASCII, 0x20 to 0x7E, is shown as itself; other bytes print as
                     // a dot.
-                    if (i < n)
+                    if (i < end)
                         chars.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
                 }
                 sb.Append(' ').AppendLine(chars.ToString());
             }
-            TextBox hex = Box();
-            // A monospace font keeps the columns aligned.
-            hex.Font = new Font(FontFamily.GenericMonospace, 9f);
-            hex.Text = sb.ToString();
-            return hex;
+            return sb.ToString();
         }
 
         private static TextBox Box()
@@ -202,6 +283,19 @@
             return box;
         }
 
+        /// <summary>
+        /// A small page button for the hex view's strip.
+        /// </summary>
+        private static Button NavButton(string text, DockStyle dock)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Width = 36;
+            button.Dock = dock;
+            button.FlatStyle = FlatStyle.Flat;
+            return button;
+        }
+
         private static Label Note(string text)
         {
             Label label = new Label();
